Choosing a payment type needs the mouse: each payment button reacts only to a click, which slows a cashier who has just typed the amount. Let the keyboard do it too. Ctrl+1 to Ctrl+9 should choose terminal, cash, check, credit card, debit, gift card, store credit, other and voucher, in that order, with the numeric keypad digits accepted as well, and Ctrl+N should choose credit notes. A key must do nothing when its button is hidden or greyed out, or while an earlier choice is still being processed. Hovering over a button should show its key. Clicking stays as it is.

Every payment type is reached today through a button's click handler, and each handler awaits SelectionTypeChosen with one PaymentSelectionType. The credit card handler is the exception: it works out its type and passes it on. Nothing in this code listens for a key, so someone with both hands on the keyboard after typing an amount has to reach for the mouse or tab through the buttons. The need is a second way into the same method, not a second way of selecting a payment.

The entry point I want is ProcessCmdKey. It is called for a key combination before the focused control handles it as ordinary input, and it travels up the parent chain, so the view can react while the focus sits in an editor inside it. A KeyDown handler on the view would not fire in that situation, and attaching one to every child control would be repetitive and easy to forget when a control is added later.

The choice of keys matters because an amount is being typed. Plain digits are out. Function keys look attractive, but F4 commonly opens drop-down editors and F10 belongs to menus. Ctrl with a digit is free of both problems and gives nine positions. I accept the keypad digits too, since Keys.D2 and Keys.NumPad2 are distinct values and an amount is often entered on the keypad.

The tenth button would naturally take Ctrl+0, but DevExpress editors can clear their value on that combination when null input is allowed. Taking it over would make one familiar keystroke do something quite different in the middle of an edit. Credit notes therefore get Ctrl+N. That is slightly irregular, yet it is easy to remember, and the hint on the button says it.

The bindings already decide which methods are usable, and I want the keys to respect that without restating any rule. The voucher button shows why: its Enabled binding reads PaymentSelectionTypeOtherEnabled, the same property that the other button uses. If I keyed the shortcuts to view-model properties I would have to copy that pairing and keep it in step. Asking the button itself means the key and the click always agree.

There is a subtle difference between a click and a key press: a click normally moves the focus, and that makes the editor being left validate and push its value. A shortcut leaves the focus where it was. Any currency editor bound to update on validation would then probably be read with its old value. So the key first gives the button the focus, which triggers the same validation, and chooses only if the button really receives it.

Focus also covers most of the availability check, because a hidden or disabled button cannot take it. I still look at Visible and Enabled afterwards, since the value pushed by leaving an editor may change what the bindings report. If an editor rejects its content and holds the focus, nothing is chosen, which is how an attempted click on a validating button would end as well.

Credit card is the one button with two possible types. The handler asks Validator.UsingExternalCCProcessing() at the moment of the click and sends SaleTerminal or CreditCard. Copying that conditional into the keyboard path would invite the two to drift apart, so I move it into one method that both use. The shortcut stores a function and not a fixed type, so the question is still asked at each press and not once when the view is built.

Keys bring a hazard of their own: holding one down repeats it, and SelectionTypeChosen is asynchronous. Without protection, a held Ctrl+2 could start several cash selections before the first await completes. I count the selections in progress inside SelectionTypeChosen, with the decrement in a finally block so that an exception cannot leave the keys dead. A shortcut is ignored while the count is above zero, whether the running selection came from a key or a click.

I use a count and not a boolean because clicks keep their present behaviour and may still overlap. With a flag, the first click to finish would clear it while the second was still running, and a key could slip in. Blocking overlapping clicks too might be worthwhile, but it changes something that already works in its own way and is a separate decision, so I leave the click path alone.

Two inputs show the result. Ctrl+2 today matches nothing in this code and selects nothing; afterwards Keys.Control combined with Keys.D2 finds the cash button, and if it is usable SelectionTypeChosen receives PaymentSelectionType.Cash. Ctrl+4 today is equally without effect; afterwards it sends SaleTerminal when UsingExternalCCProcessing() returns true and CreditCard when it returns false, exactly as the click does. Ctrl+0 is not registered and goes on to the base method as before.

A registered combination is consumed even when its button is unavailable. The alternative is to pass it on, but then Ctrl+N could do something unrelated in a surrounding form just because credit notes happen to be disabled at that moment. A key that either selects its payment type or does nothing is easier to trust. Whether the surrounding form already gives a meaning to any of these combinations still has to be checked.

The view's lifetime needs a small addition. The wizard calls Dispose through a PaymentTypeSelectionView reference, so the method here is the one that runs, and it drops the view model. I clear the shortcuts there before the view model is disposed, so that a late key press cannot reach a null field, and I dispose the tooltip component alongside. Registration sits with the button bindings in the constructor that does the binding, so keys exist only where there are live button states to respect.

A test should pin down the mapping of all ten combinations, both digit forms, and both outcomes for credit card. It should also confirm that a hidden button and a disabled one ignore their key, that a second press during a pending selection starts nothing, and that keys work again after a selection throws. Because focus is involved, these tests need the view hosted in a shown form. By hand I would check that the hints do not clash with any tooltips the buttons may already carry.

@@ -4,7 +4,9 @@
  * and Enabled state follow view-model properties. A button click maps to a PaymentSelectionType
  * and awaits the view model's SelectionTypeChosen, passing a yes/no prompt and an error display as
  * callbacks. When that returns true, pw is told a type was selected; the cancel button only closes
- * pw. Dispose detaches both binding sources before disposing and dropping the view model.
+ * pw. Ctrl+1 to Ctrl+9 and Ctrl+N choose the same types from the keyboard, as long as the matching
+ * button is usable and no selection is running. Dispose drops these shortcuts and detaches both
+ * binding sources before disposing and dropping the view model.
  */
 using DevExpress.XtraEditors;
 using Ninject;
@@ -13,6 +15,7 @@
 using Galtefen.JSMS.Business.Services.Store;
 using Galtefen.JSMS.Business.Services.Store.InvoicePaymentProcessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +25,21 @@
     public partial class PaymentTypeSelectionView : BasePaymentView
     {
         private PaymentTypeSelectionViewModel _viewModel;
+
+        // Payment buttons by key combination. Filled only when there is a view model to choose on.
+        private readonly Dictionary<Keys, PaymentShortcut> _shortcuts = new Dictionary<Keys, PaymentShortcut>();
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        // Selections still in progress, whether started by a click or by a key.
+        private int _selectionsRunning;
+
+        private class PaymentShortcut
+        {
+            public Control Button { get; set; }
+
+            // Asked at each key press, because the credit card type depends on a setting.
+            public Func<PaymentSelectionType> GetSelectionType { get; set; }
+        }
 
         [Inject]
         public PaymentTypeSelectionView(PaymentTypeSelectionViewModel viewModel)
@@ -64,6 +82,19 @@
             sbOther.DataBindings.Add(new Binding("Enabled", bindingSource1, "PaymentSelectionTypeOtherEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
             sbVoucher.DataBindings.Add(new Binding("Enabled", bindingSource1, "PaymentSelectionTypeOtherEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
             sbCreditNotes.DataBindings.Add(new Binding("Enabled", bindingSource1, "PaymentSelectionTypeCreditNoteEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            AddDigitShortcut(1, sbVerifone, () => PaymentSelectionType.CreditCardTerminal);
+            AddDigitShortcut(2, sbCash, () => PaymentSelectionType.Cash);
+            AddDigitShortcut(3, sbCheck, () => PaymentSelectionType.Check);
+            AddDigitShortcut(4, sbCreditCard, CreditCardSelectionType);
+            AddDigitShortcut(5, sbDebit, () => PaymentSelectionType.Debit);
+            AddDigitShortcut(6, sbGiftCard, () => PaymentSelectionType.GiftCard);
+            AddDigitShortcut(7, sbStoreCredit, () => PaymentSelectionType.StoreCredit);
+            AddDigitShortcut(8, sbOther, () => PaymentSelectionType.Other);
+            AddDigitShortcut(9, sbVoucher, () => PaymentSelectionType.Voucher);
+
+            // Not Ctrl+0: DevExpress editors can clear their value on it.
+            AddShortcut("Ctrl+N", sbCreditNotes, () => PaymentSelectionType.CreditNote, Keys.N);
         }
 
         /// <summary>
@@ -83,15 +114,74 @@
         /// </summary>
         private async Task SelectionTypeChosen(PaymentSelectionType type)
         {
-            string errortext = Resources.GlobalErrorText;
-
-            bool result = await _viewModel.SelectionTypeChosen(type,
-                PromptCurrency, errors =>
-                 XtraMessageBox.Show(errors.First().message, errortext) == DialogResult.OK);
-
-            if (result)
-            {
-                pw.PaymentTypeSelected();
+            _selectionsRunning++;
+            try
+            {
+                string errortext = Resources.GlobalErrorText;
+
+                bool result = await _viewModel.SelectionTypeChosen(type,
+                    PromptCurrency, errors =>
+                     XtraMessageBox.Show(errors.First().message, errortext) == DialogResult.OK);
+
+                if (result)
+                {
+                    pw.PaymentTypeSelected();
+                }
+            }
+            finally
+            {
+                _selectionsRunning--;
+            }
+        }
+
+        private void AddDigitShortcut(int digit, Control button, Func<PaymentSelectionType> getSelectionType)
+        {
+            // The digit row and the numeric keypad send different key codes.
+            AddShortcut("Ctrl+" + digit, button, getSelectionType, Keys.D0 + digit, Keys.NumPad0 + digit);
+        }
+
+        private void AddShortcut(string hint, Control button, Func<PaymentSelectionType> getSelectionType, params Keys[] keys)
+        {
+            var shortcut = new PaymentShortcut { Button = button, GetSelectionType = getSelectionType };
+
+            foreach (Keys key in keys)
+            {
+                _shortcuts.Add(Keys.Control | key, shortcut);
+            }
+
+            _shortcutToolTip.SetToolTip(button, hint);
+        }
+
+        /// <summary>
+        /// Handles the payment shortcuts wherever the focus is inside the view. A registered key is
+        /// consumed even when its button is unavailable, so it never triggers something else.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            PaymentShortcut shortcut;
+            if (_shortcuts.TryGetValue(keyData, out shortcut))
+            {
+                ChooseByShortcut(shortcut);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void ChooseByShortcut(PaymentShortcut shortcut)
+        {
+            // A held key repeats, so ignore it until the running selection has finished.
+            if (_selectionsRunning > 0)
+            {
+                return;
+            }
+
+            // Taking the focus validates the editor being left, as a click would. It fails for a
+            // hidden or disabled button; the state is read again because validation may change it.
+            Control button = shortcut.Button;
+            if (button.Focus() && button.Visible && button.Enabled)
+            {
+                await SelectionTypeChosen(shortcut.GetSelectionType());
             }
         }
 
@@ -118,9 +208,14 @@
 
         private async void sbCreditCard_Click(object sender, EventArgs e)
         {
+            await SelectionTypeChosen(CreditCardSelectionType());
+        }
+
+        private PaymentSelectionType CreditCardSelectionType()
+        {
             // One button, two types: SaleTerminal when Validator.UsingExternalCCProcessing() is
             // true, otherwise CreditCard. The terminal button sends CreditCardTerminal on its own.
-            await SelectionTypeChosen(Validator.UsingExternalCCProcessing() ? PaymentSelectionType.SaleTerminal : PaymentSelectionType.CreditCard);
+            return Validator.UsingExternalCCProcessing() ? PaymentSelectionType.SaleTerminal : PaymentSelectionType.CreditCard;
         }
 
         private async void sbDebit_Click(object sender, EventArgs e)
@@ -178,6 +273,10 @@
             bindingSource1.DataSource = null;
             bindingSource2.DataSource = null;
 
+            // A late key press must not reach the view model once it is gone.
+            _shortcuts.Clear();
+            _shortcutToolTip.Dispose();
+
             _viewModel.Dispose();
             _viewModel = null;
         }
